When TacticalNavigation fails, it does not say why. Route returns the same empty list whether the start has no walkable ground nearby, is walled in, the goal is off the map or the two ends are not connected. EscapePoint hands back a poor point just as silently. Build accepts a graph with no nodes or no links, and a lookup before Build dies with a bare null reference.

Callers should be able to read the cause of the last failed route or escape, an unusable build should log an error, and premature lookups should throw InvalidOperationException. Returned routes and points must stay the same.

Route has two exits that give an empty list. One is taken when either snapped end is negative, the other when the A* loop finishes without reaching the goal. Both hand back the same empty list, so a bot that gets no waypoints cannot tell a bad target from a hole in the graph. The bot code outside this class checks Route for a count of zero, so the empty list is an answer callers already depend on and it has to stay.

The first exit even merges several situations. The start lookup passes true for reachable, so a negative start can mean that no node is near, or that nodes are near but no straight sweep gets to them. Those call for different repairs: the first points at the terrain or the spawn position, the second at a collider that has swallowed the walker. A negative goal is a third case, and today it shares one condition with the other two.

Build is quiet in a similar way. A ray hit is dropped when its normal is too steep or when Clear refuses the standing capsule, and neither drop leaves a trace. If every hit goes that way, Build ends normally with no points at all. Every later route then comes back empty, and the symptom shows up far from its cause, which is probably a collider on the wrong layer or a scene where nothing has loaded yet.

For the route I want the cause kept beside the result. Throwing from Route would break callers that treat an empty list as an ordinary answer, and a new return type would break them at compile time. A read-only RouteFailure string on the navigation object leaves the signature alone. It is null when the last route succeeded, and also before any route has been asked for.

Building that text on each failure would be wasteful, because a bot probably probes unreachable targets often. So the search fills a small RouteReport struct with a fault, two positions and a node count, and for Route the sentence is only put together when somebody reads RouteFailure. The struct copies positions and does not hold node indices. Build clears points, so an index kept across a rebuild could name a different place or none.

EscapePoint complicates this, since it calls Route itself for each usable candidate. If those probes wrote to the same report, a bot that failed a route and then asked for an escape would lose the reason for its own failure. I therefore move the body of Route into a private Search that hands its report back through an out parameter. Route stores that report, while EscapePoint keeps its probes' reports local.

To separate the two start cases, Search repeats Nearest without the reachability demand, and only once the first lookup has failed. The successful path pays nothing for it. When both ends are bad, only the start is reported. That seems right to me, as the start has to be mended before the goal matters, and one clear sentence reads better than a combined one.

Take a route from (0, 0, 0) where nodes exist two units away but a wall blocks every sweep to them. The present lines get a negative start and return an empty list, and nothing more can be learned. The new lines return the same empty list, the second lookup finds a node, the fault becomes StartWalledOff, and RouteFailure says that walkable nodes lie near the start but none can be reached from it in a straight sweep.

For disconnected ends I report the two snapped nodes and not the caller's raw positions, because those nodes are what the search really tried to join. The number of closed nodes goes in as well. A count of 1 means the start node leads nowhere, while a count in the thousands means a large region is cut off from the goal. I count the closed array after the loop has failed, so the loop itself is untouched.

EscapePoint needs its own explanation, as it has two weak outcomes: it returns from when no candidate is usable, or the first usable candidate when none leads on. I split its single condition into a range test and an obstruction test and count each, in the same order as before. The range test stays as the negation of the original pair of comparisons, so exactly the same moves pass. Suppose four of the seven candidates move .5 units flat, giving a squared length of .25, and three are obstructed. Both versions return from, but EscapeFailure then gives 4 out of range and 3 obstructed.

For Build I choose a logged error over an exception. BeaconMode calls Build directly after constructing the object, so a throw there would probably stop the whole mode from starting, where today it carries on without navigation. With three hits whose normals have y of .5, 1 and 1, the first falls below the cosine of 38 degrees, about .79, and if Clear refuses the other two the present code ends silently. The new code logs 3 hits, 1 steeper than 38 degrees and 2 without room to stand. With no hits at all, it says that no ray struck a collider on layer mask 1.

A second unusable result is a graph that has nodes but no edges. Every route between different nodes fails there, yet the count of walkable points looks healthy. Summing near.Count while the edges are stored is enough to notice it. I do not warn about single isolated nodes, since a rooftop or a ledge can rightly stand alone and such a warning would soon be ignored.

The lookup before Build is a programming mistake, not a navigation outcome, so an exception fits. It already fails today, because Nearest walks a cell list that is still null. The flag is cleared when Build starts and set only after the edge loop, so a rebuild that breaks off halfway is refused as well, where otherwise nodes without edges could be searched. The guard sits in Nearest because SafePoint, Route and EscapePoint all pass through it. What changes is the exception type, and code that catches a null reference here is unlikely but worth checking for.

A test should pin each route fault with a small scene: no ground near the start, a start boxed in by colliders, a goal far from any floor, and two islands. Each should give an empty list and a matching RouteFailure, and a good route afterwards should set it back to null. It should also confirm that EscapePoint leaves RouteFailure untouched, that a usable escape leaves EscapeFailure null, that an empty scene logs the build error, and that SafePoint on a fresh object throws InvalidOperationException.

@@ -29,6 +29,35 @@
     /// </summary>
     readonly List<int[]> edges = new List<int[]>();
     public int WalkableCount => points.Count;
+    /// <summary>
+    /// True only once Build has run to its end; a build cut short leaves nodes without edges.
+    /// </summary>
+    bool built;
+    enum RouteFault{None,NoStartNode,StartWalledOff,NoGoalNode,Disconnected}
+    /// <summary>
+    /// What one search ran into. Positions are copied, so the text stays right after a rebuild.
+    /// </summary>
+    struct RouteReport{
+        public RouteFault Fault;public Vector3 From,To;public int Visited;
+        public string Describe(){
+            switch(Fault){
+                case RouteFault.NoStartNode:return "No walkable node near the start "+From+".";
+                case RouteFault.StartWalledOff:return "Walkable nodes lie near the start "+From+
+                    ", but none can be reached from it in a straight sweep.";
+                case RouteFault.NoGoalNode:return "No walkable node near the goal "+To+".";
+                case RouteFault.Disconnected:return "No chain of allowed steps leads from node "+From+" to node "+To+
+                    "; nodes searched: "+Visited+".";
+                default:return null;
+            }
+        }
+    }
+    RouteReport lastRoute;
+    /// <summary>Why the last Route call came back empty; null when it found a way.</summary>
+    public string RouteFailure=>lastRoute.Describe();
+    /// <summary>
+    /// Why the last EscapePoint call found no point leading on to the destination; null when it did.
+    /// </summary>
+    public string EscapeFailure{get;private set;}
     int Cell(int x, int z)=>z*SizeX+x;
     bool Clear(Vector3 feet){
         // The body capsule, not its sliding pivot, must be outside every civil building.
@@ -37,6 +66,7 @@
     }
     public void Build(){
         buildings=Object.FindObjectsByType<DesertBuilding>();
+        built=false;int hitCount=0,steep=0,blocked=0,links=0;
         points.Clear();edges.Clear();for(int c=0;c<cells.Length;c++)cells[c]=new List<int>();
         for(int z=0;z<SizeZ;z++)for(int x=0;x<SizeX;x++){
             // Rays start at height 80 and reach down to -30 on layer mask 1; sorting puts the
@@ -45,7 +75,8 @@
                 QueryTriggerInteraction.Ignore);System.Array.Sort(hits,(a,b)=>b.point.y.CompareTo(a.point.y));
             // A normal with y below cos 38° marks a surface steeper than 38 degrees; the point is
             // lifted .08 so the capsule test clears the ground.
-            foreach(var h in hits){if(h.normal.y<Mathf.Cos(38f*Mathf.Deg2Rad))continue;Vector3 p=h.point+Vector3.up*.08f;if(!Clear(p))continue;
+            foreach(var h in hits){hitCount++;if(h.normal.y<Mathf.Cos(38f*Mathf.Deg2Rad)){steep++;continue;}
+                Vector3 p=h.point+Vector3.up*.08f;if(!Clear(p)){blocked++;continue;}
                 // Hits within .25 in height in the same column count as one floor.
                 bool duplicate=false;foreach(int other in cells[Cell(x,z)])if(Mathf.Abs(points[other].y-p.y)<.25f)duplicate=true;
                 if(!duplicate){cells[Cell(x,z)].Add(points.Count);points.Add(p);}
@@ -61,8 +92,19 @@
                     if(ox!=0&&oz!=0&&!(CornerAllowed(node,other,cells[Cell(nx,z)])&&CornerAllowed(node,other,cells[Cell(x,nz)])))continue;near.Add(other);
                 }
             }
-            edges.Add(near.ToArray());
-        }
+            edges.Add(near.ToArray());links+=near.Count;
+        }
+        built=true;ReportBuild(hitCount,steep,blocked,links);
+    }
+    /// <summary>
+    /// An unusable graph is logged, not thrown, so the caller can still carry on without routes.
+    /// </summary>
+    void ReportBuild(int hitCount,int steep,int blocked,int links){
+        if(points.Count==0)Debug.LogError("TacticalNavigation found no walkable node: "+(hitCount==0?
+            "no ray struck a collider on layer mask 1.":
+            hitCount+" hits, "+steep+" steeper than 38 degrees, "+blocked+" without room to stand."));
+        else if(links==0)Debug.LogError("TacticalNavigation cannot link its walkable nodes ("+points.Count+
+            "): no step between neighbours is allowed.");
     }
     public static bool TravelClear(Vector3 from,Vector3 to){
         Vector3 d=to-from;float range=d.magnitude;if(range<.01f)return true;
@@ -100,6 +142,8 @@
     /// </summary>
     bool CornerAllowed(int a,int b,List<int> corner){foreach(int c in corner)if(StepAllowed(a,c)&&StepAllowed(c,b))return true;return false;}
     int Nearest(Vector3 p,bool reachable=false){
+        if(!built)throw new System.InvalidOperationException(
+            "TacticalNavigation has no finished graph; Build must complete before SafePoint, Route or EscapePoint.");
         // Snaps the point to its grid column, clamped onto the grid.
         int ox=Mathf.Clamp(Mathf.RoundToInt((p.x+120)/Step),0,SizeX-1),oz=Mathf.Clamp(Mathf.RoundToInt((p.z+90)/Step),0,SizeZ-1);
         int best=-1;float bestSqr=float.MaxValue;
@@ -147,10 +191,21 @@
         }
         heap[index]=last;return result;
     }
-    public List<Vector3> Route(Vector3 from,Vector3 to){
+    /// <summary>Waypoints to the target; when the list is empty, RouteFailure says why.</summary>
+    public List<Vector3> Route(Vector3 from,Vector3 to){return Search(from,to,out lastRoute);}
+    /// <summary>
+    /// The search behind Route; the report carries a fault exactly when the list is empty.
+    /// </summary>
+    List<Vector3> Search(Vector3 from,Vector3 to,out RouteReport report){
+        report=new RouteReport{From=from,To=to};
         // The start must be reachable in a straight sweep from the caller; the goal only needs to
         // be nearest.
-        List<Vector3> route=new List<Vector3>();int start=Nearest(from,true),goal=Nearest(to);if(start<0||goal<0)return route;
+        List<Vector3> route=new List<Vector3>();int start=Nearest(from,true),goal=Nearest(to);
+        if(start<0){
+            // A second lookup without the sweep tells bare ground from nodes behind a wall.
+            report.Fault=Nearest(from)<0?RouteFault.NoStartNode:RouteFault.StartWalledOff;return route;
+        }
+        if(goal<0){report.Fault=RouteFault.NoGoalNode;return route;}
         float[] cost=new float[points.Count];int[] parent=new int[points.Count];bool[] closed=new bool[points.Count];
         for(int i=0;i<cost.Length;i++){cost[i]=float.PositiveInfinity;parent[i]=-1;}cost[start]=0;
         var open=new List<Pending>();Push(open,new Pending(start,0));bool found=false;
@@ -161,7 +216,12 @@
             foreach(int n in edges[current]){if(closed[n])continue;float next=cost[current]+Vector3.Distance(points[current],points[n]);
                 if(next>=cost[n])continue;cost[n]=next;parent[n]=current;Push(open,new Pending(n,next+Vector3.Distance(points[n],points[goal])));}
         }
-        if(!found)return route;
+        if(!found){
+            // Reports the snapped nodes, since those are the ends the search tried to join.
+            report.Fault=RouteFault.Disconnected;report.From=points[start];report.To=points[goal];
+            foreach(bool visited in closed)if(visited)report.Visited++;
+            return route;
+        }
         // Follows parent links back from goal to start, then reverses.
         for(int n=goal;n!=start;n=parent[n])route.Add(points[n]);route.Add(points[start]);route.Reverse();
         // The exact target is added only within 3 units of the goal node and when a capsule fits
@@ -172,18 +232,25 @@
         Vector3 escape=from,away=destination-from;away.y=0;if(away.sqrMagnitude<.01f)away=Vector3.forward;
         // Sides are tried before backward and forward angles; odd attempts mirror every angle.
         float[] angles={90,-90,135,-135,180,45,-45};
+        EscapeFailure=null;int outOfRange=0,obstructed=0,cutOff=0;RouteReport onward=new RouteReport();
         foreach(float angle in angles){
             Vector3 candidate=SafePoint(from+Quaternion.Euler(0,(attempt%2==0?1:-1)*angle,0)*away.normalized*3f);
             Vector3 move=candidate-from;move.y=0;
             // The candidate must move between 1 and 6 units flat.
-            if(move.sqrMagnitude>1f&&move.sqrMagnitude<36f&&Clear(candidate)&&TravelClear(from,candidate)){
-                // The first usable candidate is kept in case none leads on to the destination;
-                // with none at all, from is returned.
-                if(escape==from)escape=candidate;
-                // Never drag the responder into the wall to take another lateral step.
-                if(Route(candidate,destination).Count>0)return candidate;
-            }
-        }
+            if(!(move.sqrMagnitude>1f&&move.sqrMagnitude<36f)){outOfRange++;continue;}
+            if(!Clear(candidate)||!TravelClear(from,candidate)){obstructed++;continue;}
+            // The first usable candidate is kept in case none leads on to the destination;
+            // with none at all, from is returned.
+            if(escape==from)escape=candidate;
+            // Never drag the responder into the wall to take another lateral step. Search keeps
+            // these probes from overwriting the caller's RouteFailure.
+            if(Search(candidate,destination,out onward).Count>0)return candidate;
+            cutOff++;
+        }
+        string tally=" Directions tried: "+angles.Length+", out of range: "+outOfRange+", obstructed: "+obstructed+
+            ", without onward route: "+cutOff+".";
+        EscapeFailure=cutOff==0?"No usable step away from "+from+"."+tally:
+            "No step away from "+from+" leads on to "+destination+"."+tally+" Last probe: "+onward.Describe();
         return escape;
     }
 }
